When the player wins a battle, the result popup does not save the win until the finish star appears, a few seconds into the reveal. If the game is closed or killed before then, the cleared event, its stars, the unlock of the next event and the 2 Gold for a first clear are all lost, although the player has already seen that the battle is won. A win should be safely stored as soon as the result is set. The reveal should look, sound and be timed as it is today, and the rules for earning stars must not change.

The popup treats a win as two things at once: something to store and something to show. At present the two are tangled. On success the code marks er as finished, sets its star flags and unlocks the following event straight away, but only in memory. The line that writes er back into listEventResults and the call to BattleResultData.SaveData both sit inside the callback scheduled with LeanTween.delayedCall(4.1f, ...). The Gold for a first clear is granted and saved in that same callback.

So for just over four seconds after a win nothing about it except the money reward has been saved by this code. The window is easy to hit: this is the moment when a player puts the game away, and on a phone the system may end a backgrounded process without warning. Delayed calls do not run in a process that is gone, so the rest of the win disappears with it.

A concrete case: the player clears stage 2, event 3 for the first time, with 1200 energy spent against an EnergyRequire of 1750 and 400 HP lost. Under the present code isFinish, isEnStar and isHPStar are set on er, and event 4 of stage 2 gets isLock = false in the loaded data. If the game is killed two seconds later, the callback never fires, SaveData is never reached, and on the next start event 4 is probably still locked, with no stars and no Gold.

With the new code the same battle goes through RecordWin while SetResult is still running. It writes er back, unlocks event 4, adds 2 Gold and saves both stores before the first delayed call is scheduled. Killing the game two seconds later then costs the player only the animation.

The simplest alternative is to shorten the 4.1-second delay, but that only narrows the window and changes the look of the sequence. Another is to save when the application pauses or quits, but that adds a second path which has to know whether a win is pending, and it does not help when the process ends without notice. Storing first and revealing afterwards removes the dependency instead of racing it.

A lone extra SaveData call ahead of the callbacks is not enough either. The write-back of er happens in the callback, and the existing comment on the unlock allows for EventResult being a struct. If it is one, an early save without the write-back would store the unlock but not the finish or the stars. The write-back, the first-clear flag and the Gold have to move together with the save, which is why I gather them in one method.

The first-clear text needs some care. The callback decides whether to show textFirstFinish by testing er.isNotFirstFinish, and that flag is now already true by the time the callback runs. RecordWin therefore reads the flag before setting it and returns the answer, and the callback uses the returned value. Without this the text would never appear, or the Gold would have to stay behind in the animation.

The star conditions are currently evaluated twice: once to set the flags on er, and again in the callbacks that light the medals. Once storing and showing are separate, I want a single decision feeding both. isEnStarEarned and isHPStarEarned are computed once, before the success branch, with the same comparisons as today: energy spent strictly below EnergyRequire, and HP lost strictly below 1000. Losing exactly 1000 HP still earns no HP star and 999 still earns one.

The callbacks also assign er.isEnStar and er.isHPStar a second time. Those assignments tell the data nothing new, because the same conditions have already set the same flags. They go, and the callbacks keep only the sprite and the sound. The shared sfxStar counter stays a local captured by the callbacks, so the sound still steps up with each earned star.

Replays must not lose anything. RecordWin starts from the stored EventResult and only ever sets a star to true, so a poorer second run keeps the stars won before, just as the current code does. On a replay isNotFirstFinish is already true, so the method returns false, no Gold is added and the first-clear text stays hidden.

The unlock rule moves across as it is. After event 6 it goes to event 1 of the next stage, so winning 2.6 opens 3.1, and when the stage number passes the end of battleStageResult nothing is unlocked. One detail matters here: stage and eventlv are advanced for the unlock, so er has to be written back before they change. I do that first, with the original values.

There is a small related gain. The callback indexes the list with whatever UserData.StageSelect and UserData.EventSelect hold when it fires, while er was read earlier. If the selection changed in between, the result would land on the wrong event. Reading and writing with the same values in one call rules that out. I keep the order of the two saves, Gold first and then the battle results, since there is no reason here to alter it.

For callers the signature of SetResult does not change. GameManager instantiates the popup from its prefab and GameMenus opens it through Popup<ResultMenu>, and neither needs anything new, as the added method is private and no serialized field is touched. The visible difference is one of time: Gold and the stored result change as soon as SetResult(true) returns. Anything that reads Gold while the popup is open would see the 2 Gold a few seconds earlier, which is the intent.

A test should call SetResult(true) on an event not yet finished and, without advancing time, check that the event is finished, its earned stars are set, the next event is unlocked and Gold has risen by 2. It should then let the reveal run and check that Gold has not risen again and that the first-clear text is active. Useful further cases are a replay that grants no Gold, a loss of exactly 1000 HP, event 6 rolling over to the next stage, and the last event of the last stage. The comments that describe saving inside the callback would become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * An end-of-battle popup: SetResult fills in the outcome and counts up the battle totals. On
- * success it also records stars and unlocks the next event. Delayed LeanTween calls reveal the
- * counters, medals and buttons in a timed sequence after the panel slides in. Results are stored
+ * success it also stores the stars, the unlock of the next event and the Gold for a first clear
+ * before any of it is revealed. Delayed LeanTween calls then show the counters, medals and buttons
+ * in a timed sequence after the panel slides in; they change no saved data. Results are stored
  * per stage and event in BattleResultData, indexed by the 1-based UserData.StageSelect and
  * EventSelect. ContinueClick and MainMenuClick both load the menu scene but set a different
  * BreakOutStage value before loading it.
@@ -86,61 +87,22 @@
         }
         textEnRequire.text = "< " + EnergyRequire;
 
-        int currentStage = UserData.StageSelect;
-        int currentEvent = UserData.EventSelect;
-        // Stage and event numbers are 1-based, hence the -1 when indexing the lists.
-        BattleResultData.StageResult sr = BattleResultData.ReadData().battleStageResult[currentStage - 1];
-        // Changes to er are stored by writing it back into the list inside the 4.1-second
-        // callback.
-        BattleResultData.EventResult er = sr.listEventResults[currentEvent - 1];
+        // Decided once, so the stored stars and the medals lit during the reveal always agree.
+        bool isEnStarEarned = totalEnergySpent < EnergyRequire;
+        // The HP star needs fewer than 1000 HP lost.
+        bool isHPStarEarned = totalHPLost < 1000;
 
         if (success)
         {
             GoogleAnalyticsV4.instance.LogEvent(string.Format("{0}.{1}", UserData.StageSelect, UserData.EventSelect), "Win", string.Empty, 0);
             int sfxStar = (int)SoundController.SFXTrack.Star1;
             SoundController.Instance.PlayBGM(SoundController.BGMTrack.Win);
-            er.isFinish = true;
-
-            // Stars are set here on er, and the reveal callbacks below check the same conditions
-            // again to decide which medals to light.
-            if (totalEnergySpent < EnergyRequire){
-                er.isEnStar = true;
-            }
-
-            // The HP star needs fewer than 1000 HP lost.
-            if (totalHPLost < 1000)
-            {
-                er.isHPStar = true;
-            }
-
-            int stage = UserData.StageSelect;
-            int eventlv = UserData.EventSelect;
-            // Each stage has six events: after event 6 the unlock moves to event 1 of the next
-            // stage (2.6 leads to 3.1); otherwise the event number goes up by one (2.3 leads to
-            // 2.4).
-            if (eventlv == 6)
-            {
-                eventlv = 1;
-                stage++;
-            }
-            else
-            {
-                eventlv++;
-            }
-
-            // After the final event no later stage exists, and nothing is unlocked.
-            if (stage <= BattleResultData.ReadData().battleStageResult.Count)
-            {
-                // Copied out, changed and stored back, so the unlock lands in the list whether
-                // EventResult is a class or a struct.
-                BattleResultData.EventResult newEvent = BattleResultData.ReadData().battleStageResult[stage - 1].listEventResults[eventlv - 1];
-                newEvent.isLock = false;
-                BattleResultData.ReadData().battleStageResult[stage - 1].listEventResults[eventlv - 1] = newEvent;
-            }
-
-            // Reveals the finish star and plays the first star sound. The first clear of an event
-            // grants 2 Gold once, guarded by isNotFirstFinish, and then er and BattleResultData
-            // are saved.
+            // The win is stored before the reveal starts, so closing the game during the reveal
+            // loses nothing. The callbacks below only show what is already saved.
+            bool isFirstFinish = RecordWin(isHPStarEarned, isEnStarEarned);
+
+            // Reveals the finish star and plays the first star sound. The first-clear text appears
+            // only when RecordWin has just granted the Gold for it.
             LeanTween.delayedCall(4.1f, () =>
             {
                 if (UserData.StageSelect == 1)
@@ -153,16 +115,10 @@
                 LeanTween.scale(FinishStar, Vector3.one, 0.5f).setEase(LeanTweenType.easeInQuart);
                 SoundController.Instance.PlaySFX((SoundController.SFXTrack)sfxStar, 1);
 
-                if (!er.isNotFirstFinish)
-                {
-                    er.isNotFirstFinish = true;
+                if (isFirstFinish)
+                {
                     textFirstFinish.gameObject.SetActive(true);
-                    UserData.ReadData().Gold += 2;
-                    UserData.SaveData();
-                }
-
-                BattleResultData.ReadData().battleStageResult[UserData.StageSelect - 1].listEventResults[UserData.EventSelect - 1] = er;
-                BattleResultData.SaveData();
+                }
             });
 
             // Fires at 6.1 seconds, after the 5.1-second HP callback declared below, so sfxStar
@@ -175,9 +131,8 @@
                 continueButtion.SetActive(true);
                 mainStageButton.SetActive(true);
 
-                if (totalEnergySpent < EnergyRequire)
-                {
-                    er.isEnStar = true;
+                if (isEnStarEarned)
+                {
                     EnStar.GetComponent<Image>().sprite = activeMedalSprite;
                     // sfxStar is one local shared by all three callbacks. The sound therefore
                     // steps up with each star: finish plays Star1, and each earned HP or energy
@@ -192,9 +147,8 @@
                 textHPRequire.gameObject.SetActive(true);
                 HPStar.SetActive(true);
 
-                if (totalHPLost < 1000)
-                {
-                    er.isHPStar = true;
+                if (isHPStarEarned)
+                {
                     HPStar.GetComponent<Image>().sprite = activeMedalSprite;
                     sfxStar++;
                     SoundController.Instance.PlaySFX((SoundController.SFXTrack)sfxStar, 1);
@@ -213,6 +167,65 @@
         }
     }
 
+    /// <summary>
+    /// Stores and saves everything a won battle changes: the finish and stars of the selected
+    /// event, the unlock of the next event and the 2 Gold for a first clear. Stars from earlier
+    /// battles are kept. Returns true if this is the first clear of the event.
+    /// </summary>
+    private bool RecordWin(bool isHPStarEarned, bool isEnStarEarned)
+    {
+        int stage = UserData.StageSelect;
+        int eventlv = UserData.EventSelect;
+
+        // Stage and event numbers are 1-based, hence the -1 when indexing the lists.
+        BattleResultData.EventResult er = BattleResultData.ReadData().battleStageResult[stage - 1].listEventResults[eventlv - 1];
+        // Read before the flag is set below.
+        bool isFirstFinish = !er.isNotFirstFinish;
+        er.isFinish = true;
+        er.isNotFirstFinish = true;
+        if (isEnStarEarned)
+        {
+            er.isEnStar = true;
+        }
+        if (isHPStarEarned)
+        {
+            er.isHPStar = true;
+        }
+        // Written back while stage and eventlv still point at the finished event.
+        BattleResultData.ReadData().battleStageResult[stage - 1].listEventResults[eventlv - 1] = er;
+
+        // Each stage has six events: after event 6 the unlock moves to event 1 of the next stage
+        // (2.6 leads to 3.1); otherwise the event number goes up by one (2.3 leads to 2.4).
+        if (eventlv == 6)
+        {
+            eventlv = 1;
+            stage++;
+        }
+        else
+        {
+            eventlv++;
+        }
+
+        // After the final event no later stage exists, and nothing is unlocked.
+        if (stage <= BattleResultData.ReadData().battleStageResult.Count)
+        {
+            // Copied out, changed and stored back, so the unlock lands in the list whether
+            // EventResult is a class or a struct.
+            BattleResultData.EventResult newEvent = BattleResultData.ReadData().battleStageResult[stage - 1].listEventResults[eventlv - 1];
+            newEvent.isLock = false;
+            BattleResultData.ReadData().battleStageResult[stage - 1].listEventResults[eventlv - 1] = newEvent;
+        }
+
+        if (isFirstFinish)
+        {
+            UserData.ReadData().Gold += 2;
+            UserData.SaveData();
+        }
+        BattleResultData.SaveData();
+
+        return isFirstFinish;
+    }
+
     public void ContinueClick()
     {
         UserData.BreakOutStage = 1;
